The writer removes things from the plan by 1-based position, and position handling is repeated by hand throughout the file. In one place it is wrong. When a task's resource is changed while the task holds several permanent demand allocations, some old ones survive. The requested resource can also be assigned again although it is already there. Clearing the resource needlessly looks up an empty Guid, and allocations of other kinds can break the call.

After setting a resource, the task should hold that resource and no other permanent demand allocation. The remaining position lookups should share one implementation, with their results and errors unchanged.

The collections in this object model are addressed by position, counting from 1, and Remove takes that position. The writer therefore has to turn an object it holds into an index again and again. It does so for WBS entries, code libraries, code values, tasks, bars and links, and once more inline when it deletes a resource. Each of those is the same loop from 1 to Count with a different comparison in the middle and, usually, a different exception at the end.

Copying a loop is tolerable while every copy is right. SetActivityResource is the place where position handling goes wrong. It walks task.Allocations forward from 1, re-reads Count on every pass, and calls Remove(i) inside the walk. Removing position i slides the following allocation down into position i, and then the loop moves on to i + 1, so the allocation that slid down is never examined.

A concrete case: a task has two permanent demand allocations, A and B, and the caller asks for C. At i = 1 the present loop sees A, finds that it is not C, and removes it. B is now at position 1 and Count is 1, so the check at i = 2 ends the loop. C is then assigned and the task holds B and C. The old resource B survives a call whose purpose is to replace it.

The same slip defeats the check that is meant to avoid a second assignment. Take allocations A and C, with C requested. At i = 1, A is removed and C slides into position 1. The loop ends without looking at C, so the early return never fires and AssignPermanentResource is called for a skill the task already has. Whether that yields a duplicate allocation depends on the object model, but the writer should not be asking for it.

The reverse order, C then A, shows a third outcome. The present code matches C at i = 1 and returns at once, leaving A in place. So the result depends on the order of the allocations, not on what the caller asked for. I want one rule: afterwards the requested skill is on the task and no other permanent demand allocation is. That does change this last case, because A now goes, and it is the difference a caller is most likely to notice.

Walking from Count down to 1 is the smallest sound fix. Removing position i only moves allocations above i, and those have already been visited. With A and B present and C wanted, the new loop removes position 2, then position 1, and C is assigned to a clean task. With A and C present, it recognises C at position 2, removes A at position 1, and reports that the skill is already there, so nothing is assigned. With C and A it removes A and keeps C.

I considered keeping the forward walk and stepping i back after each removal. That works, but it leaves the early return in the middle of a loop that also modifies the collection, which is how the order dependence arises. Separating the two concerns reads better: RemoveDemandAllocations clears what does not belong and returns whether the requested skill was met on the way, and SetActivityResource decides whether an assignment is still needed.

Clearing a resource with Guid.Empty has its own weakness. The final assignment is guarded against the empty Guid, but the loop is not: as soon as there is one allocation it asks the cache for the resource under Guid.Empty and reads ParentResources from the answer. A cache lookup for that key probably fails or gives null, so clearing would only work on a task that has nothing to clear. Handling Guid.Empty first, with no skill to keep, avoids the lookup altogether.

The loop also casts every AllocatedObject straight to IPermResourceSkill before it looks at the allocation's ObjectType. An allocation of something else makes that cast throw, although the code would never have removed it. I use an as conversion, so such an object simply does not match. The type test for removal stays as it is: only ppPermanentDemandAllocation entries are removed. An allocation of another type that carries the requested skill still counts as already assigned, as it does today.

For the remaining scans I want one loop that owns the 1-based rule. A private FindIndex takes the count and a predicate on the position, and returns 0 when nothing matches, which cannot be a real position here. A second overload takes a function that builds the error and throws it when the position is missing. A delegate on the position suits this file better than a generic search over the collections, since they have separate types and share only the Count and Item pattern.

The errors need care. Most of the lookups throw ArgumentOutOfRangeException with their own parameter name and text, the code lookup by library name reports the parameter as "name" while its text says code, and the link lookup throws a plain Exception with the link ID and predecessor name. I keep each of these word for word at its own call. Building the error inside a function also means the name is read from the model only when the lookup fails, as it is now.

DeleteResource differs from the others because it finishes quietly when no resource matches. It therefore uses the overload that returns 0 and removes only when a position was found. It still takes the first match, and since the present loop returns as soon as it has called Remove, it never had the sliding problem. The comparisons themselves stay inside each lambda with the same operands, so reference equality is still judged on the same types.

Nothing public changes shape. The plan provider builds this writer from the cache and the progress status, and that keeps working because the constructor is untouched. In SetActivityResource I keep the skill in a var when passing it to AssignPermanentResource, so the argument has the same static type as before; only the comparison helper takes it as IPermResourceSkill.

Tests should pin the resource cases first: A and B replaced by C leaves only C; A and C with C requested removes A and assigns nothing; C and A with C requested ends the same way; Guid.Empty removes every permanent demand allocation without asking for a resource; and an allocation of another kind survives without an exception. For the lookups, finding the first and last positions, plus one missing object per error type, is enough to show that the bounds and messages hold. A fake allocation collection must shift its positions on Remove, or it would hide the very fault being fixed.

@@ -28,6 +28,11 @@
         /// FindProgressPeriod matches it by exact string equality.
         /// </summary>
         private const string velnotroReportingPeriod = "VelnoTro Reporting Period";
+        /// <summary>
+        /// Result of FindIndex when nothing matches; the collections count from 1, so 0 is never a
+        /// real position.
+        /// </summary>
+        private const int notFound = 0;
         private readonly MirilioPlanCache cache;
         private readonly ProviderProgressStatus progressStatus;
 
@@ -187,13 +192,34 @@
         /// </summary>
         private static int FindWbsEntryIndex(IWbsEntry wbsEntry, IWbsEntrys wbsEntries)
         {
-            int count = wbsEntries.Count;
+            return FindIndex(wbsEntries.Count, index => wbsEntries.Item(index) == wbsEntry,
+                () => new ArgumentOutOfRangeException("wbsEntry", String.Format("Unable to find wbsEntry '{0}'", wbsEntry.WbsName)));
+        }
+
+        /// <summary>
+        /// Returns the first position from 1 to count that satisfies isMatch, or notFound when
+        /// there is none.
+        /// </summary>
+        private static int FindIndex(int count, Func<int, bool> isMatch)
+        {
             for (int index = 1; index <= count; ++index)
             {
-                if (wbsEntries.Item(index) == wbsEntry)
+                if (isMatch(index))
                     return index;
             }
-            throw new ArgumentOutOfRangeException("wbsEntry", String.Format("Unable to find wbsEntry '{0}'", wbsEntry.WbsName));
+            return notFound;
+        }
+
+        /// <summary>
+        /// Same search for callers that need a match; createError is called only when there is
+        /// none, and its result is thrown.
+        /// </summary>
+        private static int FindIndex(int count, Func<int, bool> isMatch, Func<Exception> createError)
+        {
+            int index = FindIndex(count, isMatch);
+            if (index == notFound)
+                throw createError();
+            return index;
         }
 
         /// <summary>
@@ -203,24 +229,14 @@
         private int FindCodeLibraryIndex(ICodeLibrary codeLibrary)
         {
             CodeLibrarys codeLibrarys = cache.Project.CodeLibrarys;
-            int count = codeLibrarys.Count;
-            for (int index = 1; index <= count; ++index)
-            {
-                if (codeLibrarys.Item(index) == codeLibrary)
-                    return index;
-            }
-            throw new ArgumentOutOfRangeException("codeLibrary", String.Format("Unable to find codeLibrary '{0}'", codeLibrary.Name));
+            return FindIndex(codeLibrarys.Count, index => codeLibrarys.Item(index) == codeLibrary,
+                () => new ArgumentOutOfRangeException("codeLibrary", String.Format("Unable to find codeLibrary '{0}'", codeLibrary.Name)));
         }
 
         private static int FindCodeIndex(ICodeLibraryEntry code, ICodeLibraryEntrys codes)
         {
-            int count = codes.Count;
-            for (int index = 1; index <= count; ++index)
-            {
-                if (codes.Item(index) == code)
-                    return index;
-            }
-            throw new ArgumentOutOfRangeException("code", String.Format("Unable to find code '{0}'", code.Name));
+            return FindIndex(codes.Count, index => codes.Item(index) == code,
+                () => new ArgumentOutOfRangeException("code", String.Format("Unable to find code '{0}'", code.Name)));
         }
 
         /// <summary>
@@ -229,13 +245,8 @@
         /// </summary>
         private static int FindCodeIndex(string name, ICodeLibraryEntrys codes)
         {
-            int count = codes.Count;
-            for (int index = 1; index <= count; ++index)
-            {
-                if (((ICodeLibraryEntry)codes.Item(index)).CodeLibrary.Name == name)
-                    return index;
-            }
-            throw new ArgumentOutOfRangeException("name", String.Format("Unable to find code '{0}'", name));
+            return FindIndex(codes.Count, index => ((ICodeLibraryEntry)codes.Item(index)).CodeLibrary.Name == name,
+                () => new ArgumentOutOfRangeException("name", String.Format("Unable to find code '{0}'", name)));
         }
 
         /// <summary>
@@ -367,13 +378,8 @@
         private static int FindTaskIndex(ITaskBase task)
         {
             TaskBases tasks = task.Bar.Tasks;
-            int count = tasks.Count;
-            for (int index = 1; index <= count; ++index)
-            {
-                if (tasks.Item(index) == task)
-                    return index;
-            }
-            throw new ArgumentOutOfRangeException("task", String.Format("Unable to find task '{0}'", task.Name));
+            return FindIndex(tasks.Count, index => tasks.Item(index) == task,
+                () => new ArgumentOutOfRangeException("task", String.Format("Unable to find task '{0}'", task.Name)));
         }
 
         /// <summary>
@@ -392,15 +398,8 @@
         private int FindBarIndex(IBar bar)
         {
             Bars bars = cache.Project.Bars;
-            int count = bars.Count;
-            for (int index = 1; index <= count; ++index)
-            {
-                if (bars.Item(index) == bar)
-                {
-                    return index;
-                }
-            }
-            throw new ArgumentOutOfRangeException("bar", String.Format("Unable to find bar '{0}'", bar.Name));
+            return FindIndex(bars.Count, index => bars.Item(index) == bar,
+                () => new ArgumentOutOfRangeException("bar", String.Format("Unable to find bar '{0}'", bar.Name)));
         }
 
         /// <summary>
@@ -523,37 +522,48 @@
         }
 
         /// <summary>
-        /// Assigns the first parent skill of the resource with the given Guid. Passing Guid.Empty
-        /// skips the assignment step.
+        /// Leaves the task with the first parent skill of the resource with the given Guid and no
+        /// other permanent demand allocation. Passing Guid.Empty only clears those allocations.
         /// </summary>
         public void SetActivityResource(Guid guid, Guid value)
         {
             ITaskBase task = cache.GetTask(guid);
-            // remove existing items
-            for (int i = 1; i <= task.Allocations.Count; i++)
-            {
-                // If an allocation already points at that first skill, by ID, the method returns
-                // with nothing changed. Otherwise permanent demand allocations are removed while
-                // the loop runs.
-                int itemId = ((IPermResourceSkill)task.Allocations.Item(i).AllocatedObject).ID;
-                IPermanentResource thing = this.cache.GetResource(value);
-
-                IPermResourceSkill permResourceSkill = ((IPermResourceSkills)thing.ParentResources).Item(1);
-
-                int resourceId = permResourceSkill.ID;
-                if (itemId == resourceId)
-                    return;
-                if (task.Allocations.Item(i).ObjectType == ppObjectType.ppPermanentDemandAllocation)
+            if (value == Guid.Empty)
+            {
+                RemoveDemandAllocations(task, null);
+                return;
+            }
+            IPermanentResource resource = cache.GetResource(value);
+            var permResourceSkill = ((IPermResourceSkills)resource.ParentResources).Item(1);
+            // A skill the task already carries is kept, so it must not be assigned again.
+            if (RemoveDemandAllocations(task, permResourceSkill))
+                return;
+            // Missing.Value leaves the two trailing optional COM parameters omitted.
+            task.AssignPermanentResource(permResourceSkill, false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+        }
+
+        /// <summary>
+        /// Removes the task's permanent demand allocations except those of keptSkill, matched by
+        /// ID; a null keptSkill keeps none. Returns true when keptSkill is already allocated.
+        /// </summary>
+        private static bool RemoveDemandAllocations(ITaskBase task, IPermResourceSkill keptSkill)
+        {
+            bool isAllocated = false;
+            // Walks from the end, because removing a position shifts every later one down.
+            for (int i = task.Allocations.Count; i >= 1; --i)
+            {
+                var allocation = task.Allocations.Item(i);
+                // Other kinds of allocation may hold something that is not a permanent skill.
+                IPermResourceSkill skill = allocation.AllocatedObject as IPermResourceSkill;
+                if (keptSkill != null && skill != null && skill.ID == keptSkill.ID)
+                {
+                    isAllocated = true;
+                    continue;
+                }
+                if (allocation.ObjectType == ppObjectType.ppPermanentDemandAllocation)
                     task.Allocations.Remove(i);
             }
-            // assign
-            if (value != Guid.Empty)
-            {
-                IPermanentResource resource = cache.GetResource(value);
-                var permResourceSkill = ((IPermResourceSkills)resource.ParentResources).Item(1);
-                // Missing.Value leaves the two trailing optional COM parameters omitted.
-                task.AssignPermanentResource(permResourceSkill, false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-            }
+            return isAllocated;
         }
 
         /// <summary>
@@ -702,13 +712,8 @@
         private static int FindLinkIndex(ILink link, ITaskBase predecessor)
         {
             ILinks links = predecessor.LinksOut;
-            int count = links.Count;
-            for (int index = 1; index <= count; ++index)
-            {
-                if (link == links.Item(index))
-                    return index;
-            }
-            throw new Exception(String.Format("Unable to find index for link with id = {0} to predecessor '{1}'", link.ID, predecessor.Name));
+            return FindIndex(links.Count, index => link == links.Item(index),
+                () => new Exception(String.Format("Unable to find index for link with id = {0} to predecessor '{1}'", link.ID, predecessor.Name)));
         }
 
         /// <summary>
@@ -812,14 +817,10 @@
         public void DeleteResource(Guid guid)
         {
             IPermanentResource description = cache.GetResource(guid);
-            for (int i = 1; i <= cache.Project.PermanentResources.Count; i++)
-            {
-                if (cache.Project.PermanentResources.Item(i) == description)
-                {
-                    cache.Project.PermanentResources.Remove(i);
-                    return;
-                }
-            }
+            var resources = cache.Project.PermanentResources;
+            int index = FindIndex(resources.Count, i => resources.Item(i) == description);
+            if (index != notFound)
+                resources.Remove(index);
         }
 
         public void SetResourceName(Guid guid, string value)
